Code holding one stored token has to join it to itself with a colon before ap_decrypt will decode it, and a short plain password treated that way comes back doubled. Offer a direct way to decrypt a single token that returns any other text untouched. Existing ap_decrypt results must not change.

ap_decrypt returns anything shorter than 65 characters as it came, so a bare 64-character token falls just under the limit and is handed back still encrypted. Decryption is forced only when the input splits at the colon into two equal halves. That convention leaks outward: several callers build LoginPass + ":" + LoginPass by hand, and at least one first checks the length itself to decide whether the value is worth decrypting.

The convention also goes wrong for values that are not tokens. Take a plain password "1234": doubled, it becomes "1234:1234", nine characters, which ap_decrypt returns as is, so the caller ends up with the wrong password. Relaxing the 65 limit inside ap_decrypt would be the shortest route, but it would change what a bare token yields for code that calls it today. I prefer a separate public method, ap_decrypt_token, which recognises a token, builds the doubled form and delegates, so there is still only one decryption path.

A token is exactly 64 hex digits, so the new method tests both length and digits. "1234" has length 4 and comes back as "1234". A real token T becomes a 129-character string with equal halves and is decrypted. A 64-character string of "z" is returned unchanged, where the doubled form would enter the decryption branch and probably fail while parsing the digits. Uri.IsHexDigit accepts both letter cases, so a token stored in lowercase also qualifies.

One ambiguity remains: a plain password that happens to be 64 hex digits is treated as a token, just as it is when doubled by hand. A null argument still throws at the length check, as it does in ap_decrypt. Tests should pin a round trip through ap_encrypt, a short password returned intact, a 64-character non-hex string returned intact, and ap_decrypt still returning a bare token unchanged. The two comments describing the convention should point to the new method.

@@ -428,10 +428,28 @@
             return encrypted;
         }
 
+        /// <summary>
+        /// Decrypts one bare token as returned by ap_encrypt. Text that is not exactly 64 hex
+        /// digits is not a token and comes back unchanged.
+        /// </summary>
+        public string ap_decrypt_token(string token)
+        {
+            if (token.Length != aes_key_len * 2)
+                return token;
+
+            foreach (char c in token)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return token;
+            }
+
+            return ap_decrypt(token + ":" + token);
+        }
+
         public string ap_decrypt(string input)
         {
             // Strings shorter than 65 characters are returned unchanged, so a bare 64-character
-            // token is not decrypted.
+            // token is not decrypted here; ap_decrypt_token accepts one.
             if (input.Length < 65)
                 return input;
 
@@ -443,7 +461,7 @@
             string[] vals = input.Split(delimiterChars);
 
             // A 64-character token T passed as T + ":" + T (129 characters) splits into equal
-            // halves, which forces decryption of T.
+            // halves, which forces decryption of T. ap_decrypt_token builds this form.
             if (vals.Length == 2 && vals[0] == vals[1])
             {
                 dec_flag = 1;
